The step that adds reference units to Kinematic Hardening w/ Static Recovery entries is harder to maintain than its job warrants. The container type and the property name are each spelled out separately in the storage pass and the project update, so changing one copy alone would silently stop the two halves from agreeing. The storage pass also repeats checks, uses pattern matching for fixed text, and appends a separator only to trim it off again. Please state each shared value once and simplify the storage pass. Migrated projects, suppression and the user message must stay exactly as they are.

The migration has two halves that have to agree on what they are looking for. `Visit` compares the stored container-type with `EDA_PROJECT_CONTAINER_TYPE`, while `UpdateProjectState` asks the project for containers using its own copy of the same literal. The comment on the constant admits the weakness: it tells the reader that the two must be changed together. I would rather the code make that impossible to get wrong than have a comment ask for care.

The property name has the same problem in a less obvious form. In `Visit` it sits inside a regular expression, wrapped in escaped `[prp]` markers, and in `UpdateProjectState` it is passed as a plain string to `GetPropertyByType`. If only one changed, the storage pass could set the flag for entities whose materials the second half then fails to find, or the reverse. Nothing would fail loudly, which makes this the duplication most worth removing.

The natural home for both values is the outer class. The container constant is private to the nested `ProjectHandler`, so `UpdateProjectState` cannot reach it there. A nested class can read its enclosing class's private constants, so moving the container type outward and keeping its name lets both halves use it without exposing anything. The alternative, loosening the access on the nested constant, also works, but it makes the update step depend on a detail of the storage handler when the value belongs to both.

Inside `Visit`, the first check returns true for a node named `Containers`, and the next returns true for any node whose name is not `Container`. The string `Containers` is not equal to `Container`, so the second check already covers the first. Dropping the first leaves every node name with the same answer: `Containers` still gives true, and `Container` still goes on to be examined. The comment above remains accurate, because it describes the outcome and not the number of checks.

The two container-type checks both return false, so they can be one condition. The order matters: `Success` has to be tested before `ResultObject` is compared, and the short-circuiting `||` keeps that order. A failed read still returns false without looking at the result, and a successful read of a different type still returns false. The map read and its own failure check stay separate, since they concern a different value.

Three of the four regular expressions in `Visit` match nothing but fixed text. The two type patterns and the property pattern contain only escaped brackets and literal characters, with no wildcard, anchor or option. A case-sensitive regex match on such a pattern is the same question as `string.Contains`, which compares ordinally. Asking it directly removes the escaping, and it also lets me build the property tag from the shared property name as a compile-time constant, without having to think about regex escaping of that name.

The fourth pattern is a real one, because it uses `.*` to run through to the last `[/qual]` on the line. I keep its text character for character. What I do change is how it is used: today a `Regex` object is built, turned back into a string with `ToString()`, and handed to the static `Regex.Replace`, which makes the object pointless. Calling `Replace` on the object itself applies the same pattern with the same default options and the same replacement string. Holding it in a static readonly field gives it a place beside the other fixed values, and the instance is safe to share because matching does not alter it.

The qualification rule itself becomes a small predicate. An entity has to be a variable or a property data entry, and in either case it has to name the property. The brackets around the two type tests must survive, since `&&` binds tighter than `||`; without them, any variable entity would qualify whatever property it named. I leave the assignment of the static flag in `Visit` and not in the predicate, so that asking whether an entity qualifies has no side effect.

The output is currently assembled by appending each entity followed by `$$` and then cutting the last two characters off. `string.Join` says the same thing directly. Since `Split` returns a fresh array that nothing else holds, I can replace qualifying elements in place and join the array, with no second collection. With the builder gone, the `System.Text` import has no remaining purpose here, while the regular expression import is still needed for the qualifier.

Take a map value of `a$$$$b`. Under the present lines `Split` drops the empty piece and yields `a` and `b`, neither qualifies, the builder reaches `a$$b$$`, and trimming writes `a$$b`. Under the new lines the same two elements are joined as `a$$b`. For a map consisting only of `$$`, the array is empty; today the builder's length is 0, below the separator's length of 2, so `string.Empty` is written. Joining an empty array also gives an empty string, so the special case disappears without losing its result.

The more delicate input is an entity that qualifies but has no qualifier to replace, such as `[typ]MaterialVariable[/typ][prp]Kinematic Hardening w/ Static Recovery[/prp]`. At present the variable and property patterns both match, the flag becomes true, and the replacement finds nothing, so the entity is written back as it was. With the new lines both `Contains` calls return true, the flag is set before the replacement, and `Replace` returns the text unchanged. The later suppression step therefore still runs for it, which is the behaviour the existing comment deliberately protects, so I keep that comment.

I am leaving the suppression logic in `UpdateProjectState` alone apart from the two literals. Pulling its nested loops apart is tempting, but it touches locking, per-property signalling and the text shown to the user, and none of that is duplicated between the halves. The delete followed by the write in `Visit` also stays in that order, because whether a plain overwrite would do depends on the storage writer and would still have to be checked.

No caller needs to change. The add-in registers the handler that `ProjectMigration()` returns and passes its command context to `UpdateProjectState`; both signatures stay as they are. The stored values are the larger concern, because they end up in saved projects: the separator, the tags and the qualifier pattern all keep their exact text, and the join yields the same string as the append and trim.

A test should pin the stored result and the flag's effect, not the new structure. I would feed a fake storage writer a matching container holding a variable entity, a property data entity and an unrelated one, and check that only the first two have their qualifier replaced. Further cases should cover the `a$$$$b` value, an empty list, a variable entity that names another property, and the qualifying entity with no qualifier followed by a project update. A node named `Containers` should still return true, and a container of another type should return false with its map untouched.

@@ -21,7 +21,6 @@
 using Melmedex.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Melmedex.EngineeringData.Commands.ProjectMigrationHandlers
@@ -31,10 +30,18 @@
         private class ProjectHandler : MigrationHandlerBase
         {
             /// <summary>
-            /// Compared with the container-type value read from storage; UpdateProjectState queries
-            /// containers with the same string literal, so the two must be changed together.
-            /// </summary>
-            private const string EDA_PROJECT_CONTAINER_TYPE = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
+            /// Separates the entity strings in the AdaptedEntityMap value, both when it is read and
+            /// when it is written back.
+            /// </summary>
+            private const string ENTITY_SEPARATOR = "$$";
+
+            private const string PROPERTY_DATA_TAG = "[typ]MaterialPropertyData[/typ]";
+
+            private const string VARIABLE_TAG = "[typ]MaterialVariable[/typ]";
+
+            private const string PROPERTY_TAG = "[prp]" + STATIC_RECOVERY_PROPERTY_TYPE + "[/prp]";
+
+            private static readonly Regex qualifierRegex = new Regex("\\[qual\\]Definition\\%:\\%:Chaboche\\%\\$\\%\\$Behavior\\%:\\%:.*\\[/qual\\]");
 
             private const string EDA_PROJECT_CONTAINER_NAME = "Engineering Data";
 
@@ -68,10 +75,6 @@
                 // The Containers node and any node not named Container return true. Only Container
                 // nodes are examined, and each of those returns false whether or not it was
                 // rewritten.
-                if (storage.Name == "Containers")
-                {
-                    return true;
-                }
                 if (storage.Name != "Container")
                 {
                     return true;
@@ -79,11 +82,7 @@
                 // A container with no readable container-type, with a different type, or with no
                 // AdaptedEntityMap value is left untouched.
                 MethodResult<string> containerType = storage.TryReadString("container-type");
-                if (!containerType.Success)
-                {
-                    return false;
-                }
-                if (containerType.ResultObject != EDA_PROJECT_CONTAINER_TYPE)
+                if (!containerType.Success || containerType.ResultObject != EDA_PROJECT_CONTAINER_TYPE)
                 {
                     return false;
                 }
@@ -94,41 +93,45 @@
                 }
                 // The map is a "$$"-separated list of entity strings. Empty pieces are dropped, so
                 // "a$$$$b" yields two entities and is rewritten without the empty slot.
-                string[] entities = adaptedEntityMap.ResultObject.Split(new string[1]
-                {
-                    "$$"
-                }, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder stringBuilder = new StringBuilder();
-                Regex propertyDataRegex = new Regex("\\[typ\\]MaterialPropertyData\\[/typ\\]");
-                Regex variableRegex = new Regex("\\[typ\\]MaterialVariable\\[/typ\\]");
-                Regex propertyRegex = new Regex("\\[prp\\]Kinematic Hardening w/ Static Recovery\\[/prp\\]");
-                Regex qualifierRegex = new Regex("\\[qual\\]Definition\\%:\\%:Chaboche\\%\\$\\%\\$Behavior\\%:\\%:.*\\[/qual\\]");
-                foreach (string entity in entities)
-                {
-                    string migratedEntity = entity;
-                    bool isPropertyData = propertyDataRegex.Match(entity).Success;
-                    // An entity qualifies when it is a MaterialVariable or MaterialPropertyData
-                    // entry and names the Kinematic Hardening w/ Static Recovery property; all
-                    // other entities are copied unchanged.
-                    if ((variableRegex.Match(entity).Success || isPropertyData) && propertyRegex.Match(entity).Success)
+                string[] entities = adaptedEntityMap.ResultObject.Split(new string[] { ENTITY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    // Entities that do not qualify are written back unchanged.
+                    if (IsStaticRecoveryEntity(entities[i]))
                     {
                         // Set for any matching entity, even when qualifierRegex finds no Chaboche
                         // qualifier to replace, so the later suppression step still runs. The flag
                         // is static; UpdateProjectState resets it.
                         hasKinematicHardeningStaticRecovery = true;
-                        migratedEntity = Regex.Replace(entity, qualifierRegex.ToString(), REPLACEMENT_STRING);
+                        entities[i] = qualifierRegex.Replace(entities[i], REPLACEMENT_STRING);
                     }
-                    stringBuilder.Append(migratedEntity);
-                    stringBuilder.Append("$$");
                 }
                 storage.DeleteValue(ADAPTED_ENTITY_MAP);
-                // Drops the trailing "$$" added after the last entity, e.g. "a$$b$$" becomes
-                // "a$$b". If the map had no non-empty entries the builder is empty and an empty
-                // string is written.
-                storage.WriteString(ADAPTED_ENTITY_MAP, stringBuilder.Length >= "$$".Length ? stringBuilder.ToString(0, stringBuilder.Length - "$$".Length) : string.Empty);
+                // If the map had no non-empty entries an empty string is written.
+                storage.WriteString(ADAPTED_ENTITY_MAP, string.Join(ENTITY_SEPARATOR, entities));
                 return false;
             }
+
+            /// <summary>
+            /// An entity qualifies when it is a MaterialVariable or MaterialPropertyData entry and
+            /// names the Kinematic Hardening w/ Static Recovery property.
+            /// </summary>
+            private static bool IsStaticRecoveryEntity(string entity)
+            {
+                return (entity.Contains(VARIABLE_TAG) || entity.Contains(PROPERTY_DATA_TAG)) && entity.Contains(PROPERTY_TAG);
+            }
         }
+
+        /// <summary>
+        /// Compared by Visit with the container-type value read from storage and used by
+        /// UpdateProjectState to query the project's containers.
+        /// </summary>
+        private const string EDA_PROJECT_CONTAINER_TYPE = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
+
+        /// <summary>
+        /// Names the property both in the persisted entity strings and on the bound materials.
+        /// </summary>
+        private const string STATIC_RECOVERY_PROPERTY_TYPE = "Kinematic Hardening w/ Static Recovery";
 
         private const string TARGET_ED_VERSION = "22.1.0.100";
 
@@ -157,7 +160,7 @@
             }
             hasKinematicHardeningStaticRecovery = false;
             string message = string.Empty;
-            foreach (DataContainerReference containerRef in context.Project.GetContainersByType("Melmedex.EngineeringData.Commands.Addin:Engineering Data"))
+            foreach (DataContainerReference containerRef in context.Project.GetContainersByType(EDA_PROJECT_CONTAINER_TYPE))
             {
                 // The write lock covers binding and changing one container's materials and is
                 // released by the using block before the next container is processed.
@@ -170,7 +173,7 @@
                         Melmedex.EngineeringData.Material.IMaterial material = context.Project.TryBind<Melmedex.EngineeringData.Material.IMaterial>(item.GetDataReference());
                         if (material != null)
                         {
-                            Melmedex.EngineeringData.Material.IMaterialProperty property = material.GetPropertyByType("Kinematic Hardening w/ Static Recovery");
+                            Melmedex.EngineeringData.Material.IMaterialProperty property = material.GetPropertyByType(STATIC_RECOVERY_PROPERTY_TYPE);
                             // Only properties that are not yet suppressed are changed. Each one
                             // suppressed here sets the message and signals that container's
                             // outputs, while properties that were already suppressed produce no
